Code that needs to know whether a sales table form id is one of the two project ids, or one of the two MCR ids, has to compare against both fields itself, and it is easy to forget one. Let callers ask either question directly of SalesTableFormId_Values. The existing fields and how they resolve must stay unchanged.

The class resolves eleven symbols by name into static readonly fields and stops there. Because the values come from PredefinedFunctions.EnumSymbol2EnumValue at run time, the fields are not constants, so a caller cannot use them as case labels and has to chain equality comparisons instead. Two pairs of symbols belong together by name: Project with ProjectSalesItem, and MCRCampaign with MCRTelemarketing. Code that tests for a pair must know both members, and a check written as formId == Project quietly answers false for ProjectSalesItem.

I want that knowledge to sit beside the fields, as two static methods that take a SalesTableFormId and return a bool. Comparing against the fields keeps the rule stated in the header, that the numbers behind the symbols never appear in this code. Testing a numeric range would break that rule and would assume an ordering that nothing here promises. Matching on a symbol's prefix would need a lookup from value back to name, and it would sweep in any later symbol that happens to share the prefix. An explicit pair is narrower and easy to read. I leave the other symbols ungrouped, since their names suggest no equally clear pairing.

With IsProjectForm, passing ProjectSalesItem gives true, where a lone comparison with Project gives false today. Passing DeliverySchedule gives false from both methods. Passing MCRTelemarketing gives true from IsMCRForm and, as long as the symbols resolve to distinct values, false from IsProjectForm. I do not know what the lookup returns for a symbol it fails to find; if two failed lookups share a value, the answers could overlap, and that still has to be checked. The same weakness already applies to any direct comparison with these fields.

Both methods read the static fields, so the initializer has run before any comparison happens, and the order of the lookups is untouched. The header needs a mention of the methods, and the advice on adding a symbol should remind the next person to extend a group where the new symbol belongs to it. A test should run every field through both methods and expect true for exactly the named pair in each case.

@@ -1,7 +1,8 @@
 /*
  * Resolves eleven SalesTableFormId symbols by name into static readonly fields. Every lookup runs
  * in declaration order inside the static initializer, once before any field is first read. The
- * numbers behind the symbols never appear in this code.
+ * numbers behind the symbols never appear in this code. IsProjectForm and IsMCRForm each answer for
+ * a pair of related symbols by comparing with the resolved fields.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -29,8 +30,25 @@
         public static readonly SalesTableFormId ReturnOrder = (SalesTableFormId)PredefinedFunctions.EnumSymbol2EnumValue("SalesTableFormId", "ReturnOrder");
         /// <summary>
         /// A new symbol is added by copying this pattern, with the enum name and the exact symbol
-        /// string as the two arguments.
+        /// string as the two arguments. If it belongs to a group tested below, extend that method too.
         /// </summary>
         public static readonly SalesTableFormId DeliverySchedule = (SalesTableFormId)PredefinedFunctions.EnumSymbol2EnumValue("SalesTableFormId", "DeliverySchedule");
+
+        /// <summary>
+        /// True when the value is Project or ProjectSalesItem. The fields are not constants, so
+        /// callers cannot use them as case labels to group the two themselves.
+        /// </summary>
+        public static bool IsProjectForm(SalesTableFormId formId)
+        {
+            return formId == Project || formId == ProjectSalesItem;
+        }
+
+        /// <summary>
+        /// True when the value is MCRCampaign or MCRTelemarketing.
+        /// </summary>
+        public static bool IsMCRForm(SalesTableFormId formId)
+        {
+            return formId == MCRCampaign || formId == MCRTelemarketing;
+        }
     }
 }
